The reload window lists one row per loading step, but nothing says how the run as a whole went. With a long list, someone has to scroll through and count the marks to learn whether anything failed. Please provide running totals for the current reload: how many steps have started, how many succeeded and how many failed, plus a short one-line text combining them, all available for the view to bind to. They should update as steps report, start again from zero on each reload, stay right if the list is replaced, and always agree with the symbols on the rows.

The view model turns loading events into rows. A start event adds an EventItem with the status ">>", a success event puts "✔" on the row and a failure puts "✘" on it along with a message. Apart from the Id and the flags on each row, that is all the state there is. The outcome of the run exists only as marks spread over the rows of Data, and a user who wants to know whether the reload went well has to read every one of them.

So the need is a small aggregate next to the list: the number of rows, the number that show success, the number that show failure, and one line of text combining the three. I expose them as read-only properties, TotalCount, SucceededCount, FailedCount and Summary, because the view already works through bindings and property notifications. The view itself still has to bind to them; until it does, nothing on screen changes.

The first design question is what a total actually counts. The tempting source is the flags, IsSeccess and IsFailed, but the comment on EventItem says Log only ever sets them to true. A row that reports success and later failure therefore carries both flags, and counting by flags puts it in both totals. The symbol has no such problem: a row has exactly one Status at a time, and it is what the user sees. I count by the symbol.

That choice also settles repeated events. If I simply add one per success event, two success events for one row give two successes over a single step. Instead, an outcome first takes away whatever the row's present symbol contributes and then adds what the new symbol contributes. A second "✔" on the same row nets out to nothing, and a "✘" after a "✔" moves the row from one total to the other.

Take two steps, A and B. Both start, A succeeds and B fails. Today that yields two rows, "✔" and "✘", and no figure anywhere. With the change, the total reaches 2 after the two starts, succeeded becomes 1 when A reports and failed becomes 1 when B reports, so Summary reads "Steps: 2, succeeded: 1, failed: 1". If a failure then arrives for A as well, its row shows "✘" and Summary reads "Steps: 2, succeeded: 0, failed: 2", which is again what the list shows.

I considered recounting the whole list after every event, which would need no bookkeeping at all. The trouble is threads. The start branch goes through Application.Current.Dispatcher.Invoke, so events probably arrive from a thread other than the UI thread. Another full walk over the collection from that thread on every event widens the chance of walking it while the UI thread is adding a row. Adjusting counters touches only the one row that is already in hand.

Sending the outcome handling through the dispatcher as well would put all counting on one thread, but it would also make every success and failure wait for the UI, which those branches do not do today. I prefer a private lock around the three integers. It is held only for arithmetic, for the recount and for reading the totals, and Summary reads all three numbers inside it, so the text never mixes figures from two different moments.

Notifications need care with that lock. RaisePropertyChanged can run arbitrary handlers, and a handler may read Summary or wait for the UI thread, which may itself be reading a total. I therefore raise the changes only after the lock is released. The four names always go out together from one helper; a notification for a total that has not moved costs a re-read and nothing more.

The new run is the next case. Load clears Data so that later events match only Ids from this run, and the totals must go back to zero at the same moment. A recount straight after the clear does that, since an empty list yields three zeros. It sits before the handler is assigned, so the totals are already reset when this run's handler goes in.

The Data setter is public, so the collection can be replaced from outside. Without extra work the totals would go on describing the old list. The same recount serves here: assigning rows with ">>", "✔" and "✘" gives a total of 3, one success and one failure, where today the assignment only raises the change for Data. The setter accepts null at present, and I keep that working by treating a null list as empty.

Some limits are worth stating. Rows added directly to Data by other code are not counted until the next recount, because I do not listen to the collection's own change event; Log is probably the only thing that adds rows, though that still has to be checked. There is also a narrow window in which an event from an earlier run has already picked its row when Load clears the list, and it could then add one to the fresh totals. Closing it would mean tagging events by run, which is more than this needs.

I deliberately offer no figure for steps still running. The total minus the two results is the number of rows without a result symbol, but a finish event probably leaves the symbol as it is, so a step that finishes without reporting a result would look as if it were running for ever. The three plain totals make no such claim. For the same reason the finish branch needs no change.

The two result symbols now matter in two places, the rows and the counting, so they become constants; otherwise a later change to one literal would silently stop the counting. The ">>" literal stays as it is, since nothing compares against it. The visible symbols, the flags and the failure message do not change. The header comment gets a sentence on the totals, because it describes what this class offers to the view.

A test can pin much of this without a running application by assigning Data: a mixed list gives the expected totals and text, an empty or null list gives zeros, and PropertyChanged fires for all four names. The event path needs an Application for its dispatcher. There I would check the A and B sequence above, a repeated success that leaves the total at 1, success followed by failure on one row, and a second Load that starts from zero.

@@ -3,7 +3,7 @@
  * clears the list, routes DataCache log events to Log and runs DataCache.Load; Log adds a row for
  * each start event and updates the row with the same Id on success, failure or finish. Data is the
  * list the view binds to, and the static DataCache.LogHandler is the hook that connects the cache
- * to this list.
+ * to this list. TotalCount, SucceededCount, FailedCount and Summary give the totals over its rows.
  */
 using Core.Proxy;
 using Primary.Data;
@@ -19,7 +19,15 @@
     {
         public DelegateCommand RunCommand { get; private set; }
         public DelegateCommand<Window> CloseCommand { get; private set; }
+        private const string SucceededStatus = "✔";
+        private const string FailedStatus = "✘";
         private ObservableCollection<EventItem> _data = new ObservableCollection<EventItem>();
+        // Events may arrive off the UI thread while the view reads the totals, so every access to
+        // the three counts takes this lock.
+        private readonly object _countLock = new object();
+        private int _totalCount;
+        private int _succeededCount;
+        private int _failedCount;
         public ReloadCacheViewModel()
         {
             RunCommand = new DelegateCommand(Load);
@@ -31,7 +39,35 @@
             set
             {
                 _data = value;
+                Recount();
                 RaisePropertyChanged("Data");
+            }
+        }
+        /// <summary>Number of steps in the list, whatever their result.</summary>
+        public int TotalCount
+        {
+            get { lock (_countLock) { return _totalCount; } }
+        }
+        /// <summary>Number of steps whose row shows success.</summary>
+        public int SucceededCount
+        {
+            get { lock (_countLock) { return _succeededCount; } }
+        }
+        /// <summary>Number of steps whose row shows failure.</summary>
+        public int FailedCount
+        {
+            get { lock (_countLock) { return _failedCount; } }
+        }
+        /// <summary>The three totals as one line of text.</summary>
+        public string Summary
+        {
+            get
+            {
+                lock (_countLock)
+                {
+                    return string.Format("Steps: {0}, succeeded: {1}, failed: {2}",
+                        _totalCount, _succeededCount, _failedCount);
+                }
             }
         }
         public void Load()
@@ -39,6 +75,8 @@
             // Rows from a previous run are removed first so later events only match Ids from this
             // run.
             this.Data.Clear();
+            // The list is empty now, so this puts the totals back to zero.
+            Recount();
             // Assigning the static handler replaces any earlier one, so events go to whichever
             // view model ran Load last.
             DataCache.LogHandler = new Action<LoadingEvent>(Log);
@@ -57,7 +95,15 @@
             {
                 // Invoke runs the add on the UI thread and waits for it, so the row exists before
                 // any later event for the same Id is handled.
-                Application.Current.Dispatcher.Invoke(()=> { this.Data.Add(new EventItem { Id = e.Id, Status = ">>" }); } );
+                Application.Current.Dispatcher.Invoke(()=>
+                {
+                    this.Data.Add(new EventItem { Id = e.Id, Status = ">>" });
+                    lock (_countLock)
+                    {
+                        _totalCount++;
+                    }
+                    RaiseCounts();
+                });
             }
             else
             {
@@ -70,12 +116,12 @@
                         if (e.Type == LoadingEvent.LoadingEventType.Success)
                         {
                             item.IsSeccess = true;
-                            item.Status = "✔";
+                            SetOutcome(item, SucceededStatus);
                         }
                         else if (e.Type == LoadingEvent.LoadingEventType.Failed)
                         {
                             item.IsFailed = true;
-                            item.Status = "✘";
+                            SetOutcome(item, FailedStatus);
                             item.Message = e.Message;
                         }
                         else if (e.Type == LoadingEvent.LoadingEventType.Finish)
@@ -88,6 +134,56 @@
                 }
             }
         }
+        private void SetOutcome(EventItem item, string status)
+        {
+            // A row counts by the symbol it shows, so a repeated outcome is not counted twice and a
+            // changed one moves from one total to the other.
+            lock (_countLock)
+            {
+                AddToCount(item.Status, -1);
+                AddToCount(status, 1);
+            }
+            item.Status = status;
+            RaiseCounts();
+        }
+        // Callers hold _countLock.
+        private void AddToCount(string status, int delta)
+        {
+            if (status == SucceededStatus)
+            {
+                _succeededCount += delta;
+            }
+            else if (status == FailedStatus)
+            {
+                _failedCount += delta;
+            }
+        }
+        private void Recount()
+        {
+            lock (_countLock)
+            {
+                _totalCount = 0;
+                _succeededCount = 0;
+                _failedCount = 0;
+                if (_data != null)
+                {
+                    foreach (var item in _data)
+                    {
+                        _totalCount++;
+                        AddToCount(item.Status, 1);
+                    }
+                }
+            }
+            RaiseCounts();
+        }
+        // Called without _countLock, because handlers may read the totals from another thread.
+        private void RaiseCounts()
+        {
+            RaisePropertyChanged("TotalCount");
+            RaisePropertyChanged("SucceededCount");
+            RaisePropertyChanged("FailedCount");
+            RaisePropertyChanged("Summary");
+        }
         /// <summary>
         /// One row of the progress list; the nullable flags start as null and Log only ever sets
         /// them to true.
